The scan settings conversion builds the allowed, blocked and sanitized remediation sections inside one deeply nested initializer. Every field repeats the full path from the legacy root, so the three near-identical blocks are hard to tell apart, and a field read from the wrong section would be easy to miss. Make each section's mapping readable and checkable on its own, with the section it reads from stated only once. Converted results must stay exactly as they are, including the failure on a missing legacy level, and existing callers must keep working unchanged. Keep the comments accurate.

CreateCurrentScanConfig turns a ScanConfigLegacy312 into a ScanConfig in a single object initializer. Most of the bulk sits under MoveDeleteRemediationConfig, where the allowed, blocked and sanitized sections are each rebuilt field by field. Each section copies IsEnabled and a fresh MoveRemediationStorageConfig with StorageId, UserId, LocationId and KeepFolderStructure. The blocked section also copies BlockedFileHandlingType.

The values are right today. I compare the three blocks path by path, and each one reads only from the legacy section of the same name. The trouble is how much effort that check takes. Every assignment starts again from scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig, wraps onto a second line, and only there names the section it reads. That is five such paths for allowed, six for blocked and five for sanitized.

This matters because the compiler is little help here. The field names are the same in all three sections, and their types probably are too. If someone adds a field by copying a block and leaves one segment as AllowedFileRemediationConfig inside the blocked block, the result very likely still builds. An import would then send blocked files to the location configured for allowed ones, and nothing at the point of conversion would complain. The layout should make that slip hard to commit and easy to spot.

So I want each section to name its legacy source once. I give each section its own small method that returns the current type: AllowedFileRemediationConfig, BlockedFileRemediationConfig or SanitizedFileRemediationConfig. At the top of each method, one local holds the legacy section and a second holds its MoveRemediationStorageConfig. Everything after that is a short one-line assignment, and the enclosing initializer shrinks to three calls that read like a table of contents.

The obvious alternative is to keep everything in CreateCurrentScanConfig and add locals at the top. That shortens the paths, but it puts six similar locals in one scope, and mixing up an allowed local with a blocked one is the same mistake in a shorter form. With separate methods, the other sections' locals are not in scope at all, so the wrong name cannot be used by accident.

Another option is a single shared method for MoveRemediationStorageConfig, since the same four fields are copied three times. It would need either a parameter typed as the legacy storage settings or four loose values. Four loose values bring back the risk of swapping arguments, and a typed parameter ties the conversion to all three legacy sections sharing one type, which I would have to check first. Four plain assignments per section are cheap enough that I leave them repeated.

Each new method takes the whole ScanConfigLegacy312 rather than just its section. That keeps the calls uniform, and it keeps the walk down to the section next to the fields that depend on it. I declare the locals with var because they are only shorthand for a path, and the path itself already says what they hold.

Take a legacy entry whose allowed section is enabled with storage S1, user U1, location L1 and KeepFolderStructure true, and whose blocked section is disabled with storage S2, user U2, location L2 and KeepFolderStructure false. Under the present lines the converted allowed section holds true, S1, U1, L1 and true, and the blocked one holds false, S2, U2, L2 and false along with the legacy BlockedFileHandlingType. Under the new lines the same values land in the same properties, and each section still gets a MoveRemediationStorageConfig instance of its own.

The failure case needs the same care. If the sanitized section has no MoveRemediationStorageConfig, the present code throws NullReferenceException when it reads StorageId, even when IsEnabled is false. In the new method the storage local is simply null at first, and reading StorageId from it throws the same exception. If the whole section is missing, the failure comes when the storage local is filled instead of when IsEnabled is read, but the exception type is the same and no ScanConfig is returned in either case. I keep this on purpose: deciding what a missing section should mean is a separate question from making the mapping legible.

The order of work also holds. The three calls sit in the initializer where the blocks sat, so allowed is still converted first, then blocked, then sanitized, with ConfigurableBlockingStrategy after them. Within a section, the storage settings object is now fetched just before IsEnabled rather than just after it. That could only matter if the legacy getters had side effects, which is very unlikely for settings objects like these.

CreateCurrentScanConfig keeps its name, its protected static signature and its return type. That matters because the version 313 upgrade class derives from this one and calls it directly for some requests it builds itself, as well as using the storage helpers. The new methods are private, since nobody outside has a reason to convert one remediation section alone, and a narrow surface leaves room to reshape them later.

Some comments have to move with the code. The file's opening comment says the helpers are protected static and callable only by this class and derived types, which stops being true of every helper once private ones exist. The long comment above the initializer explains the four storage fields and the extra blocked field, and those remarks belong beside the methods that now do the copying. The part about HandlingType stays, because RealTimeScanConfig is not touched. The summary on CreateCurrentScanConfig still has to warn about missing levels, and it should say that the remediation helpers read them the same way.

I leave ConfigurableBlockingStrategy where it is. It also spells out a long path, but it exists only once, has its own flag names and has no sibling block it could be confused with. Moving it would add a method without removing the risk that motivates this work.

A test should use a derived type to reach the protected method and fill the three legacy sections with values that all differ, so any cross-reading shows up as a wrong value rather than a lucky match. It should give KeepFolderStructure and IsEnabled a different mix across the sections, and check BlockedFileHandlingType on the blocked one. A second case per section should leave out its MoveRemediationStorageConfig and expect NullReferenceException, which pins down the behaviour I intend to preserve.

@@ -3,8 +3,10 @@
  * helper per storage kind plus SMTP, core, core pool, email notification and scan settings. Each
  * storage helper builds fresh credential and source objects, copies the identity fields Id, Name
  * and ClientId, and passes the nested scan settings through CreateCurrentScanConfig, so every
- * converted storage gets the same scan mapping. The helpers are protected static and keep no
- * state, so only this class and derived types can call them, in any order.
+ * converted storage gets the same scan mapping. That mapping leaves the allowed, blocked and
+ * sanitized remediation sections to one private helper each; all other helpers are protected
+ * static, so only this class and derived types can call them. No helper keeps state, so the call
+ * order does not matter.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -385,8 +387,8 @@
 
     /// <summary>
     /// Rebuilds the nested scan settings that every storage helper above uses; each nested legacy
-    /// object, down to each MoveRemediationStorageConfig, is read without null checks, so a missing
-    /// level throws NullReferenceException.
+    /// object, down to each MoveRemediationStorageConfig, is read without null checks, here and in
+    /// the remediation helpers below, so a missing level throws NullReferenceException.
     /// </summary>
     protected static ScanConfig CreateCurrentScanConfig(ScanConfigLegacy312 scanConfigLegacy)
     {
@@ -394,9 +396,8 @@
         // scan with IsEnabled true becomes RealTimeHandlingType.Polling, and one with false gets
         // the enum's default value. FileTaggingConfig and DeepCdrConfig are assigned directly from
         // the legacy values, while the allowed, blocked and sanitized remediation sections are
-        // rebuilt field by field. Each of those three gets its own MoveRemediationStorageConfig
-        // with StorageId, UserId, LocationId and KeepFolderStructure, and only the blocked section
-        // also copies BlockedFileHandlingType.
+        // rebuilt field by field, each in its own helper that reads only the legacy section of the
+        // same name.
         ScanConfig scanConfig = new()
         {
             CorePoolId = scanConfigLegacy.CorePoolId,
@@ -414,56 +415,9 @@
                 DeepCdrConfig = scanConfigLegacy.PostActionsScanConfig.DeepCdrConfig,
                 MoveDeleteRemediationConfig = new MoveDeleteRemediationConfig
                 {
-                    AllowedFileRemediationConfig = new AllowedFileRemediationConfig
-                    {
-                        IsEnabled = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .AllowedFileRemediationConfig.IsEnabled,
-                        MoveRemediationStorageConfig = new MoveRemediationStorageConfig
-                        {
-                            StorageId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                            LocationId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            KeepFolderStructure = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure
-                        }
-                    },
-                    BlockedFileRemediationConfig = new BlockedFileRemediationConfig
-                    {
-                        IsEnabled = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .BlockedFileRemediationConfig.IsEnabled,
-                        MoveRemediationStorageConfig = new MoveRemediationStorageConfig
-                        {
-                            StorageId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                            LocationId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            KeepFolderStructure = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure
-                        },
-                        BlockedFileHandlingType = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .BlockedFileRemediationConfig.BlockedFileHandlingType
-                    },
-                    SanitizedFileRemediationConfig = new SanitizedFileRemediationConfig
-                    {
-                        IsEnabled = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .SanitizedFileRemediationConfig.IsEnabled,
-                        MoveRemediationStorageConfig = new MoveRemediationStorageConfig
-                        {
-                            StorageId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                            LocationId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            KeepFolderStructure = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure
-                        }
-                    },
+                    AllowedFileRemediationConfig = CreateAllowedFileRemediationConfig(scanConfigLegacy),
+                    BlockedFileRemediationConfig = CreateBlockedFileRemediationConfig(scanConfigLegacy),
+                    SanitizedFileRemediationConfig = CreateSanitizedFileRemediationConfig(scanConfigLegacy),
                     ConfigurableBlockingStrategy = new ConfigurableBlockingStrategy
                     {
                         ShouldTreatFilesWithSensitiveDataAsBlocked = scanConfigLegacy.PostActionsScanConfig
@@ -483,4 +437,77 @@
         // unchanged.
         return scanConfig;
     }
+
+    /// <summary>
+    /// Rebuilds the allowed-file section with its own MoveRemediationStorageConfig; all values come
+    /// from the legacy allowed-file section.
+    /// </summary>
+    private static AllowedFileRemediationConfig CreateAllowedFileRemediationConfig(
+        ScanConfigLegacy312 scanConfigLegacy)
+    {
+        var allowedLegacy = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
+            .AllowedFileRemediationConfig;
+        var allowedStorageLegacy = allowedLegacy.MoveRemediationStorageConfig;
+
+        return new AllowedFileRemediationConfig
+        {
+            IsEnabled = allowedLegacy.IsEnabled,
+            MoveRemediationStorageConfig = new MoveRemediationStorageConfig
+            {
+                StorageId = allowedStorageLegacy.StorageId,
+                UserId = allowedStorageLegacy.UserId,
+                LocationId = allowedStorageLegacy.LocationId,
+                KeepFolderStructure = allowedStorageLegacy.KeepFolderStructure
+            }
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the blocked-file section with its own MoveRemediationStorageConfig; this is the
+    /// only remediation section that also copies BlockedFileHandlingType.
+    /// </summary>
+    private static BlockedFileRemediationConfig CreateBlockedFileRemediationConfig(
+        ScanConfigLegacy312 scanConfigLegacy)
+    {
+        var blockedLegacy = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
+            .BlockedFileRemediationConfig;
+        var blockedStorageLegacy = blockedLegacy.MoveRemediationStorageConfig;
+
+        return new BlockedFileRemediationConfig
+        {
+            IsEnabled = blockedLegacy.IsEnabled,
+            MoveRemediationStorageConfig = new MoveRemediationStorageConfig
+            {
+                StorageId = blockedStorageLegacy.StorageId,
+                UserId = blockedStorageLegacy.UserId,
+                LocationId = blockedStorageLegacy.LocationId,
+                KeepFolderStructure = blockedStorageLegacy.KeepFolderStructure
+            },
+            BlockedFileHandlingType = blockedLegacy.BlockedFileHandlingType
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds the sanitized-file section with its own MoveRemediationStorageConfig; all values
+    /// come from the legacy sanitized-file section.
+    /// </summary>
+    private static SanitizedFileRemediationConfig CreateSanitizedFileRemediationConfig(
+        ScanConfigLegacy312 scanConfigLegacy)
+    {
+        var sanitizedLegacy = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
+            .SanitizedFileRemediationConfig;
+        var sanitizedStorageLegacy = sanitizedLegacy.MoveRemediationStorageConfig;
+
+        return new SanitizedFileRemediationConfig
+        {
+            IsEnabled = sanitizedLegacy.IsEnabled,
+            MoveRemediationStorageConfig = new MoveRemediationStorageConfig
+            {
+                StorageId = sanitizedStorageLegacy.StorageId,
+                UserId = sanitizedStorageLegacy.UserId,
+                LocationId = sanitizedStorageLegacy.LocationId,
+                KeepFolderStructure = sanitizedStorageLegacy.KeepFolderStructure
+            }
+        };
+    }
 }
